What the array reports about its changes does not always match what happened. If a ValueChanged handler writes to the array, later handlers receive wrong event data. Assigning Null to a missing index is announced as a change, while assigning Null to an entry that already holds a comparable Null leaves it in place. DataChanged is raised only after the handlers have run, and emptying a filled array never sets it. Event data should stay correct for every handler, Null should always remove and be reported only if an entry existed, and DataChanged should be set before handlers run and on clearing, so unsaved changes are not missed.

The indexer setter has three jobs once the read-only check has passed: update the dictionary, tell subscribers through ValueChanged, and mark the object as modified through DataChanged. Each works for a plain write with one passive handler. They drift apart when a handler writes back, when a handler throws, or when Null is involved. Clear has a related gap: it empties the dictionary and touches DataChanged not at all, although the assignment code just above it ends with DataChanged = true.

The most damaging case comes from the single ValueChangedEventArgs instance. The setter fills it, raises the event, then resets Index to Null_index and both values to Null. A nested write made by a handler runs the same code on the same instance, so when it returns, the outer event is still being delivered but its args have been wiped. The existing comment warns handlers to copy what they want to keep beyond the call, but that does not help a second handler that has not been called yet.

Take int indices and int objects, with Null and Null_index both 0, an empty array and two handlers, where the first reacts to index 1 by writing 5 at index 2. Assigning 7 at index 1 gives the first handler Index 1, ValueOld 0, ValueNew 7. The nested write then reports index 2 to both handlers and resets the args. When the outer event reaches the second handler, it sees Index 0, ValueOld 0 and ValueNew 0, and never learns about index 1. With separate args for each change it receives 1, 0 and 7, after the nested report for index 2.

I therefore create the args where the event is raised and drop the shared field. Saving the fields before the call and restoring them afterwards would not be enough on its own, because the nested call would have to restore the outer values rather than reset them, and an exception in between would still leave stale contents behind. A small allocation per change, made only when someone subscribes, is a fair price. Handlers that copy the values as the old comment tells them to keep working, and handlers that hold on to the args now find them intact.

The order of events inside a nested write stays as it is. If the first handler writes to the same index again, the second one hears about the inner change first and the outer one afterwards, so its last ValueNew may not be the current content. Queuing notifications would cure that, but it would delay events that callers now get synchronously, so I leave it alone.

DataChanged is set after the handlers return. If one throws, the dictionary has changed but the flag never says so, and if one resets the flag itself, the setter turns it on again for a change that is already dealt with. Setting it between the dictionary update and the event settles both. It also means handlers see DataChanged as true. The property comes from elsewhere, so if its setter raises a notification of its own, that would now arrive before ValueChanged; this still has to be checked.

Null needs two corrections. On an empty array of ints, assigning 0 at index 3 stores nothing, yet today it raises ValueChanged with 0 as both old and new value and sets DataChanged. The new lines return early when the index is missing and the value equals Null. The opposite happens when an entry really holds 0, which Assign probably allows: assigning 0 there meets the CompareTo shortcut and returns, so the entry stays and Length remains 1, against the rule that assigning Null deletes the entry. Exempting Null from the shortcut lets the removal happen, and Length drops to 0.

That removal does raise the event, with Null as both values. I consider this right because Length and the set of stored indices change, even though reading the index gives the same answer. Non-null values that compare equal are still ignored, and the locked-object check still runs before anything is removed. I do not replace CompareTo with Equals, since types that define only an ordering would then start reporting writes that are silent today.

For Clear, I set the flag only when there was at least one entry, so clearing an empty array does not mark it as modified. It still raises no ValueChanged. At least one caller, which holds its batch data in such an array, calls Clear directly. Subscribers elsewhere attach to ValueChanged, one through a forwarded event; any that relied on being called for Null at a missing index would notice the silence, which seems unlikely but is worth checking.

Tests should pin down the two-handler case with exact args, a throwing handler followed by a check that DataChanged is true, and a handler that resets the flag and finds it still reset after the write. They should also cover Null at a missing index with no event and no flag, Null over a stored Null with Length falling from 1 to 0, and Clear on a filled and on an empty array.

@@ -2,8 +2,9 @@
  * Keeps a sparse mapping from indices of any type to objects, backed by a Dictionary, in which a
  * chosen Null value stands for every absent entry. Reads of missing indices return Null, and
  * assigning Null through the indexer removes the entry. The indexer setter checks the read-only
- * and locked-object rules, updates the dictionary, raises ValueChanged and sets DataChanged.
- * Assign and SetObjectData replace the whole content without raising ValueChanged. Serialization
+ * and locked-object rules, updates the dictionary, sets DataChanged and raises ValueChanged, in
+ * that order; assigning Null to a missing index is ignored. Assign, Clear and SetObjectData
+ * replace the whole content without raising ValueChanged. Serialization
  * writes keys and values as two parallel arrays, which line up because a Dictionary enumerates
  * Keys and Values in the same order.
  */
@@ -32,11 +33,6 @@
     public string Name = string.Empty;
     Dictionary<IndexType,ObjectType> dic;
     bool ReadOnly_ = false; // if readonly, array cannot be changed directly, but object can
-    /// <summary>
-    /// A single args instance is reused for every ValueChanged event and reset to Null afterwards,
-    /// so handlers must copy any values they want to keep beyond the call.
-    /// </summary>
-    ArrayOfAnyTypeEventArgs<IndexType,ObjectType> ValueChangedEventArgs = new ArrayOfAnyTypeEventArgs<IndexType,ObjectType>();
     bool PreserveLockedObjects_ = false;  // object at index cannot be changed, if the object is locked
                                           // changing object requires removing item at given index and adding new item with changed object
     // Constructor
@@ -93,7 +89,14 @@
           } catch(Exception e) { ExceptionRequest("ArrayOfAnyType<"+TypeofIndex.Name+","+TypeofObject.Name+">.Assign: Assign exception, Idx["+i.ToString()+"] = "+Idx[i]?.ToString()+", Obj["+i.ToString()+"] = "+Obj[i]?.ToString()+".", e); } }
         DataChanged = true; }
     }
-    public void Clear() { dic.Clear(); }
+    /// <summary>
+    /// Removes every entry without raising ValueChanged. DataChanged is set only when there was
+    /// something to remove.
+    /// </summary>
+    public void Clear() {
+      if(dic.Count == 0) return;
+      dic.Clear();
+      DataChanged = true; }
     /// <summary>
     /// A missing index yields Null rather than an exception.
     /// </summary>
@@ -103,28 +106,37 @@
         } else {
           // v stays Null when the index is new, so ValueOld reports Null for an insertion.
           var v = Null;
-          if(dic.ContainsKey(idx)) {
+          bool isStored = dic.ContainsKey(idx), isNull = Equals(value,Null);
+          // Assigning Null to a missing index changes nothing, so it is not reported as a change.
+          if(!isStored && isNull) return;
+          if(isStored) {
             v = dic[idx];
             // Setting a value that CompareTo finds equal to the stored one does nothing: no event
-            // is raised and DataChanged is left as it was.
-            if((v is IComparable) && (v as IComparable).CompareTo(value) == 0) return;
+            // is raised and DataChanged is left as it was. Null is exempt, because Assign may have
+            // stored it as a real entry, which has to be removed here.
+            if(!isNull && (v is IComparable) && (v as IComparable).CompareTo(value) == 0) return;
             if(PreserveLockedObjects_ && (v is ILockable) && (v as ILockable).Locked) {
               ExceptionRequest("Object '"+v?.ToString()+"' of array '"+Name+"' at "+idx?.ToString()+" is locked and cannot be changed."); return; }
             dic.Remove(idx);
           }
           // Values equal to Null are not stored, so assigning Null deletes the entry and Length
           // drops by one.
-          if(!Equals(value,Null)) dic.Add(idx, value);
-          if(ValueChanged != null) {
-            ValueChangedEventArgs.Index = idx;
-            ValueChangedEventArgs.ValueOld = v;
-            ValueChangedEventArgs.ValueNew = value;
-            ValueChanged(this, ValueChangedEventArgs);
-            ValueChangedEventArgs.Index = Null_index;
-            ValueChangedEventArgs.ValueOld = Null;
-            ValueChangedEventArgs.ValueNew = Null; }
-          DataChanged = true; } } }
+          if(!isNull) dic.Add(idx, value);
+          // The flag is set before the handlers run: a handler that throws cannot leave the change
+          // unmarked, and a handler that resets the flag is not overruled afterwards.
+          DataChanged = true;
+          // The args are created per change, because a handler may write to this array and so raise
+          // the event again while the outer one is still being delivered.
+          if(ValueChanged != null)
+            ValueChanged(this, new ArrayOfAnyTypeEventArgs<IndexType,ObjectType> {
+              Index = idx,
+              ValueOld = v,
+              ValueNew = value }); } } }
     public int Length { get => dic.Count; }
+    /// <summary>
+    /// Raised by the indexer once the dictionary and DataChanged are updated. Every change has args
+    /// of its own, so handlers may keep them or write to the array without disturbing each other.
+    /// </summary>
     public event ArrayOfAnyTypeEventHandler<IndexType,ObjectType> ValueChanged;
     /// <summary>
     /// Looks up each requested index in turn and puts Null where an index is not present. For
